The eight lights can be coloured through the whole-array property or one channel at a time, but the two ways keep separate state and contradict each other. After the array is set, changing a single channel repaints that light from channel values that are still 0, so its other two channels drop to black. The channel getters also report values that are not on screen. The array path keeps the caller's array, and a short array recolours some lights before it fails.

Both ways should share one set of colours. Changing one channel should keep the other two. Reading the array back should show the current colours. A short array should be refused before anything is repainted.

Today the control holds its colours in two places. There are twenty-four private byte fields, MMO1R through MMO8B, one red, green and blue triple per element. There is also MMOCOLOR, a flat byte array. The MMO_COLOR setter replaces MMOCOLOR with the caller's array and repaints all eight elements from it. Each channel setter, such as MMO2Green, writes its own field and repaints its element from the three fields. Neither path writes the other's store.

That split causes a visible fault. Say a caller sets MMO_COLOR with bytes 0, 1 and 2 at 10, 20 and 30. MMO1 shows (10, 20, 30). Then the caller sets MMO1Red to 200. The setter stores 200 in MMO1R and rebuilds from MMO1R, MMO1G and MMO1B, and the last two are still 0. MMO1 jumps to (200, 0, 0) instead of the expected (200, 20, 30). The same happens to every element. The file's own header comment already describes this as a channel change dropping the array's other two channels.

The getters mislead in the same way. After that array set, MMO1Green returns 0 while the light shows green 20. The doc comment on MMO2Red says as much. In the other direction, MMO_COLOR returns whatever array was stored last. Channel changes never reach it, so reading it back does not give the colours on screen.

The array path also has a second problem. MMOCOLOR = value keeps the caller's array. If the caller later writes to that array, the control's stored state changes without a repaint, and the getter hands out that same shared array. When the array is shorter than 24 bytes, the first assignments recolour the early elements and then an index throws partway through. The control is left half-updated, and MMOCOLOR already points at the bad array.

The fix I want is a single store of colour state. The array layout already covers every channel: element n uses bytes 3(n−1) to 3(n−1)+2. So I keep MMOCOLOR as the only store and remove the twenty-four channel fields. Each channel property reads and writes its byte in that buffer, so MMO4Green works on index 10 and MMO8Blue on index 23. The fields are private, so nothing outside the class depends on them.

I considered keeping the fields and making each path copy into the other. The MMO_COLOR setter would unpack all twenty-four bytes into the fields, and every channel setter would also write the matching array slot. That leaves two copies that must always agree, and the aliasing of the caller's array would still cause trouble. One buffer makes disagreement impossible by construction, and every accessor becomes one line.

With a single buffer, MMOCOLOR has to belong to the control. I make it readonly at 24 bytes. The MMO_COLOR setter copies the first 24 bytes of value into it with Array.Copy instead of keeping the reference. A caller's later writes to its own array then no longer reach the control. The getter returns a clone of the buffer, for the same reason in the other direction. Without the clone, a caller could write into the live buffer and desynchronise the state from the screen with no repaint. That would bring back the problem this work removes. Bytes past index 23 are still ignored, as before.

The length check comes first in the setter. If value.Length is less than 24, it throws an ArgumentException naming the value parameter, before any byte is copied or any element repainted. Today the same input throws an index exception after some lights have changed. The new behaviour is all-or-nothing, and the stored colours stay what they were. This needs using System for ArgumentException and Array, so the using list gets that import. A null array fails on value.Length, before the buffer is touched. Today null is stored first and only then fails, which leaves the getter returning null afterwards.

To keep the repaint code short, I add a private helper, ColorAt(offset). It returns Color.FromRgb of the three bytes at offset, offset + 1 and offset + 2. I return a Color rather than assigning to an element because the elements come from the markup. Each call site still writes MMOn.Color itself, so the helper never needs the elements' type. The MMO_COLOR setter then repaints MMO1 from ColorAt(0) through MMO8 from ColorAt(21). Each channel setter repaints its own element from its element's offset. FromRgb still gives a fully opaque colour, so the comment about alpha stays true.

The order inside each channel setter stays the same: store the byte, then rebuild. The colour drawn therefore includes the new value, and the comment in MMO1Red only changes from "field is written" to "byte is stored". Each setter still repaints at once, so setting red, green and blue in turn still shows passing colours, and that summary stays accurate. The summary on the per-element triple becomes a summary on the shared buffer. Its example still holds: from a fresh control, MMO1Red = 200 alone shows (200, 0, 0), because the buffer starts at zeros.

Several comments become false and must be mended. The header paragraph says the paths share no state. The MMO_COLOR summary talks about later changes to the caller's array and about throwing partway. The MMO2Red summary says the getter can differ from the screen. The MMO8Red summary says MMO8 is kept separately from indexes 21 to 23. Now MMO8 is exactly those bytes. The MMO4 note about the byte range and the MMO6 note about independent elements stay true and stay as they are.

Callers that use the control correctly see no difference when they set only one path. Setting MMO_COLOR with a 24-byte array repaints the same eight colours, and a series of channel sets draws the same colours as before. The differences come exactly where the paths mix, and in three more places. MMO_COLOR now returns a fresh copy rather than the stored reference. A short array fails early with an ArgumentException instead of an index exception. Reading back through either path agrees with the screen.

Take the earlier example again. The caller sets MMO_COLOR with 10, 20, 30 in bytes 0 to 2, then sets MMO1Red to 200. Today MMO1 ends at (200, 0, 0), MMO1Green reads 0, and MMO_COLOR[0] still reads 10. Afterwards MMO1 ends at (200, 20, 30), MMO1Green reads 20, and MMO_COLOR[0] reads 200. A second example is a 9-byte array. Today MMO1 to MMO3 repaint and then the fourth line throws. Afterwards nothing repaints and the old colours remain.

A test should check several things. Mixed use keeps the untouched channels. Channel getters match array bytes in both directions. Changing the array after setting it, or changing an array returned by the getter, leaves the control alone. A 23-byte array throws without changing any element or the value read back. A 30-byte array is accepted and uses only its first 24 bytes.

@@ -1,11 +1,11 @@
 /*
  * Colours eight elements, MMO1 to MMO8, each from a red, green and blue byte. The colours can be
  * set in one go through MMO_COLOR, a flat array with three bytes per element, or one channel at a
- * time through the per-channel properties. A channel setter stores its byte and rebuilds that
- * element's colour from the three stored channel fields. The two paths share no state: MMO_COLOR
- * does not update the channel fields, so after an array set, changing one channel rebuilds the
- * element from the fields and drops the array's other two channels. The channel fields start at 0.
+ * time through the per-channel properties. Both paths read and write the same 24-byte buffer, so a
+ * channel setter changes only its own byte and keeps the other two channels of its element,
+ * whichever path set them, and MMO_COLOR reads back what is on screen. All channels start at 0.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,39 +15,21 @@
     public partial class NemesisLightSide : UserControl
     {
         /// <summary>
-        /// One red, green and blue triple per element. Because all start at 0, setting only MMO1Red
-        /// to 200 shows (200, 0, 0) until green and blue are set.
-        /// </summary>
-        private byte MMO1R;
-        private byte MMO1G;
-        private byte MMO1B;
-        private byte MMO2R;
-        private byte MMO2G;
-        private byte MMO2B;
-        private byte MMO3R;
-        private byte MMO3G;
-        private byte MMO3B;
-        private byte MMO4R;
-        private byte MMO4G;
-        private byte MMO4B;
-        private byte MMO5R;
-        private byte MMO5G;
-        private byte MMO5B;
-        private byte MMO6R;
-        private byte MMO6G;
-        private byte MMO6B;
-        private byte MMO7R;
-        private byte MMO7G;
-        private byte MMO7B;
-        private byte MMO8R;
-        private byte MMO8G;
-        private byte MMO8B;
-
-        /// <summary>
-        /// Holds 24 zero bytes until MMO_COLOR is set. After that it refers to the caller's array,
-        /// so later changes made to that array are not redrawn until the property is set again.
-        /// </summary>
-        private byte[] MMOCOLOR = new byte[24];
+        /// The only colour state: three bytes per element, red, green and blue, in the layout that
+        /// MMO_COLOR uses. MMO_COLOR and the channel properties both read and write it, so the two
+        /// paths always agree. All bytes start at 0, so setting only MMO1Red to 200 shows
+        /// (200, 0, 0) until green and blue are set.
+        /// </summary>
+        private readonly byte[] MMOCOLOR = new byte[24];
+
+        /// <summary>
+        /// Builds the opaque colour whose red, green and blue stand at offset, offset + 1 and
+        /// offset + 2 of MMOCOLOR.
+        /// </summary>
+        private Color ColorAt(int offset)
+        {
+            return Color.FromRgb(MMOCOLOR[offset], MMOCOLOR[offset + 1], MMOCOLOR[offset + 2]);
+        }
 
         public NemesisLightSide()
         {
@@ -56,25 +38,32 @@
 
         /// <summary>
         /// Element n reads bytes 3(n−1) to 3(n−1)+2 as red, green and blue, so MMO4 uses indexes 9,
-        /// 10 and 11. An array shorter than 24 bytes throws partway through, after the earlier
-        /// elements are already recoloured. Bytes past index 23 are ignored.
+        /// 10 and 11. The bytes are copied, so later changes to the caller's array are not drawn and
+        /// do not reach the control. The getter likewise returns a copy of the current colours,
+        /// including any set through the channel properties. An array shorter than 24 bytes is
+        /// rejected before any element is recoloured. Bytes past index 23 are ignored.
         /// </summary>
         public byte[] MMO_COLOR
         {
-            get => MMOCOLOR;
-            set
-            {
-                MMOCOLOR = value;
-                // Color.FromRgb gives a fully opaque colour, so no alpha byte is read from the
-                // array.
-                MMO1.Color = Color.FromRgb(MMOCOLOR[0], MMOCOLOR[1], MMOCOLOR[2]);
-                MMO2.Color = Color.FromRgb(MMOCOLOR[3], MMOCOLOR[4], MMOCOLOR[5]);
-                MMO3.Color = Color.FromRgb(MMOCOLOR[6], MMOCOLOR[7], MMOCOLOR[8]);
-                MMO4.Color = Color.FromRgb(MMOCOLOR[9], MMOCOLOR[10], MMOCOLOR[11]);
-                MMO5.Color = Color.FromRgb(MMOCOLOR[12], MMOCOLOR[13], MMOCOLOR[14]);
-                MMO6.Color = Color.FromRgb(MMOCOLOR[15], MMOCOLOR[16], MMOCOLOR[17]);
-                MMO7.Color = Color.FromRgb(MMOCOLOR[18], MMOCOLOR[19], MMOCOLOR[20]);
-                MMO8.Color = Color.FromRgb(MMOCOLOR[21], MMOCOLOR[22], MMOCOLOR[23]);
+            get => (byte[])MMOCOLOR.Clone();
+            set
+            {
+                if (value.Length < MMOCOLOR.Length)
+                {
+                    throw new ArgumentException("MMO_COLOR needs 24 bytes, three per element.", nameof(value));
+                }
+
+                Array.Copy(value, MMOCOLOR, MMOCOLOR.Length);
+                // ColorAt uses Color.FromRgb, which gives a fully opaque colour, so no alpha byte
+                // is read from the array.
+                MMO1.Color = ColorAt(0);
+                MMO2.Color = ColorAt(3);
+                MMO3.Color = ColorAt(6);
+                MMO4.Color = ColorAt(9);
+                MMO5.Color = ColorAt(12);
+                MMO6.Color = ColorAt(15);
+                MMO7.Color = ColorAt(18);
+                MMO8.Color = ColorAt(21);
             }
         }
 
@@ -84,97 +73,97 @@
         /// </summary>
         public byte MMO1Red
         {
-            get => MMO1R;
-            set
-            {
-                // The field is written before the colour is rebuilt, so the new byte is part of
+            get => MMOCOLOR[0];
+            set
+            {
+                // The byte is stored before the colour is rebuilt, so the new byte is part of
                 // the colour that gets drawn.
-                MMO1R = value;
-                MMO1.Color = Color.FromRgb(MMO1R, MMO1G, MMO1B);
+                MMOCOLOR[0] = value;
+                MMO1.Color = ColorAt(0);
             }
         }
 
         public byte MMO1Green
         {
-            get => MMO1G;
-            set
-            {
-                MMO1G = value;
-                MMO1.Color = Color.FromRgb(MMO1R, MMO1G, MMO1B);
+            get => MMOCOLOR[1];
+            set
+            {
+                MMOCOLOR[1] = value;
+                MMO1.Color = ColorAt(0);
             }
         }
 
         public byte MMO1Blue
         {
-            get => MMO1B;
-            set
-            {
-                MMO1B = value;
-                MMO1.Color = Color.FromRgb(MMO1R, MMO1G, MMO1B);
-            }
-        }
-
-        /// <summary>
-        /// The getter returns the channel field, not byte 3 of MMO_COLOR, so after an array set it
-        /// can differ from what is on screen.
+            get => MMOCOLOR[2];
+            set
+            {
+                MMOCOLOR[2] = value;
+                MMO1.Color = ColorAt(0);
+            }
+        }
+
+        /// <summary>
+        /// The getter returns byte 3 of the shared buffer, the same byte MMO_COLOR reads and
+        /// writes, so it always matches what is on screen.
         /// </summary>
         public byte MMO2Red
         {
-            get => MMO2R;
-            set
-            {
-                MMO2R = value;
-                MMO2.Color = Color.FromRgb(MMO2R, MMO2G, MMO2B);
+            get => MMOCOLOR[3];
+            set
+            {
+                MMOCOLOR[3] = value;
+                MMO2.Color = ColorAt(3);
             }
         }
 
         public byte MMO2Green
         {
-            get => MMO2G;
-            set
-            {
-                MMO2G = value;
-                MMO2.Color = Color.FromRgb(MMO2R, MMO2G, MMO2B);
+            get => MMOCOLOR[4];
+            set
+            {
+                MMOCOLOR[4] = value;
+                MMO2.Color = ColorAt(3);
             }
         }
 
         public byte MMO2Blue
         {
-            get => MMO2B;
-            set
-            {
-                MMO2B = value;
-                MMO2.Color = Color.FromRgb(MMO2R, MMO2G, MMO2B);
+            get => MMOCOLOR[5];
+            set
+            {
+                MMOCOLOR[5] = value;
+                MMO2.Color = ColorAt(3);
             }
         }
 
         public byte MMO3Red
         {
-            get => MMO3R;
-            set
-            {
-                MMO3R = value;
-                MMO3.Color = Color.FromRgb(MMO3R, MMO3G, MMO3B);
+            get => MMOCOLOR[6];
+            set
+            {
+                MMOCOLOR[6] = value;
+                MMO3.Color = ColorAt(6);
             }
         }
 
         public byte MMO3Green
         {
-            get => MMO3G;
-            set
-            {
-                MMO3G = value;
-                MMO3.Color = Color.FromRgb(MMO3R, MMO3G, MMO3B);
+            get => MMOCOLOR[7];
+            set
+            {
+                MMOCOLOR[7] = value;
+                MMO3.Color = ColorAt(6);
             }
         }
 
         public byte MMO3Blue
         {
-            get => MMO3B;
-            set
-            {
-                MMO3B = value;
-                MMO3.Color = Color.FromRgb(MMO3R, MMO3G, MMO3B);
+            get => MMOCOLOR[8];
+            set
+            {
+                MMOCOLOR[8] = value;
+                MMO3.Color = ColorAt(6);
             }
         }
 
@@ -183,61 +172,61 @@
         /// </summary>
         public byte MMO4Red
         {
-            get => MMO4R;
-            set
-            {
-                MMO4R = value;
-                MMO4.Color = Color.FromRgb(MMO4R, MMO4G, MMO4B);
+            get => MMOCOLOR[9];
+            set
+            {
+                MMOCOLOR[9] = value;
+                MMO4.Color = ColorAt(9);
             }
         }
 
         public byte MMO4Green
         {
-            get => MMO4G;
-            set
-            {
-                MMO4G = value;
-                MMO4.Color = Color.FromRgb(MMO4R, MMO4G, MMO4B);
+            get => MMOCOLOR[10];
+            set
+            {
+                MMOCOLOR[10] = value;
+                MMO4.Color = ColorAt(9);
             }
         }
 
         public byte MMO4Blue
         {
-            get => MMO4B;
-            set
-            {
-                MMO4B = value;
-                MMO4.Color = Color.FromRgb(MMO4R, MMO4G, MMO4B);
+            get => MMOCOLOR[11];
+            set
+            {
+                MMOCOLOR[11] = value;
+                MMO4.Color = ColorAt(9);
             }
         }
 
         public byte MMO5Red
         {
-            get => MMO5R;
-            set
-            {
-                MMO5R = value;
-                MMO5.Color = Color.FromRgb(MMO5R, MMO5G, MMO5B);
+            get => MMOCOLOR[12];
+            set
+            {
+                MMOCOLOR[12] = value;
+                MMO5.Color = ColorAt(12);
             }
         }
 
         public byte MMO5Green
         {
-            get => MMO5G;
-            set
-            {
-                MMO5G = value;
-                MMO5.Color = Color.FromRgb(MMO5R, MMO5G, MMO5B);
+            get => MMOCOLOR[13];
+            set
+            {
+                MMOCOLOR[13] = value;
+                MMO5.Color = ColorAt(12);
             }
         }
 
         public byte MMO5Blue
         {
-            get => MMO5B;
-            set
-            {
-                MMO5B = value;
-                MMO5.Color = Color.FromRgb(MMO5R, MMO5G, MMO5B);
+            get => MMOCOLOR[14];
+            set
+            {
+                MMOCOLOR[14] = value;
+                MMO5.Color = ColorAt(12);
             }
         }
 
@@ -247,95 +236,95 @@
         /// </summary>
         public byte MMO6Red
         {
-            get => MMO6R;
-            set
-            {
-                MMO6R = value;
-                MMO6.Color = Color.FromRgb(MMO6R, MMO6G, MMO6B);
+            get => MMOCOLOR[15];
+            set
+            {
+                MMOCOLOR[15] = value;
+                MMO6.Color = ColorAt(15);
             }
         }
 
         public byte MMO6Green
         {
-            get => MMO6G;
-            set
-            {
-                MMO6G = value;
-                MMO6.Color = Color.FromRgb(MMO6R, MMO6G, MMO6B);
+            get => MMOCOLOR[16];
+            set
+            {
+                MMOCOLOR[16] = value;
+                MMO6.Color = ColorAt(15);
             }
         }
 
         public byte MMO6Blue
         {
-            get => MMO6B;
-            set
-            {
-                MMO6B = value;
-                MMO6.Color = Color.FromRgb(MMO6R, MMO6G, MMO6B);
+            get => MMOCOLOR[17];
+            set
+            {
+                MMOCOLOR[17] = value;
+                MMO6.Color = ColorAt(15);
             }
         }
 
         public byte MMO7Red
         {
-            get => MMO7R;
-            set
-            {
-                MMO7R = value;
-                MMO7.Color = Color.FromRgb(MMO7R, MMO7G, MMO7B);
+            get => MMOCOLOR[18];
+            set
+            {
+                MMOCOLOR[18] = value;
+                MMO7.Color = ColorAt(18);
             }
         }
 
         public byte MMO7Green
         {
-            get => MMO7G;
-            set
-            {
-                MMO7G = value;
-                MMO7.Color = Color.FromRgb(MMO7R, MMO7G, MMO7B);
+            get => MMOCOLOR[19];
+            set
+            {
+                MMOCOLOR[19] = value;
+                MMO7.Color = ColorAt(18);
             }
         }
 
         public byte MMO7Blue
         {
-            get => MMO7B;
-            set
-            {
-                MMO7B = value;
-                MMO7.Color = Color.FromRgb(MMO7R, MMO7G, MMO7B);
-            }
-        }
-
-        /// <summary>
-        /// MMO8 matches the last three bytes of the array layout, indexes 21 to 23, but is kept
-        /// separately from them.
+            get => MMOCOLOR[20];
+            set
+            {
+                MMOCOLOR[20] = value;
+                MMO7.Color = ColorAt(18);
+            }
+        }
+
+        /// <summary>
+        /// MMO8 is stored in the last three bytes of the array layout, indexes 21 to 23, the same
+        /// bytes MMO_COLOR reads and writes.
         /// </summary>
         public byte MMO8Red
         {
-            get => MMO8R;
-            set
-            {
-                MMO8R = value;
-                MMO8.Color = Color.FromRgb(MMO8R, MMO8G, MMO8B);
+            get => MMOCOLOR[21];
+            set
+            {
+                MMOCOLOR[21] = value;
+                MMO8.Color = ColorAt(21);
             }
         }
 
         public byte MMO8Green
         {
-            get => MMO8G;
-            set
-            {
-                MMO8G = value;
-                MMO8.Color = Color.FromRgb(MMO8R, MMO8G, MMO8B);
+            get => MMOCOLOR[22];
+            set
+            {
+                MMOCOLOR[22] = value;
+                MMO8.Color = ColorAt(21);
             }
         }
 
         public byte MMO8Blue
         {
-            get => MMO8B;
-            set
-            {
-                MMO8B = value;
-                MMO8.Color = Color.FromRgb(MMO8R, MMO8G, MMO8B);
+            get => MMOCOLOR[23];
+            set
+            {
+                MMOCOLOR[23] = value;
+                MMO8.Color = ColorAt(21);
             }
         }
     }
